The three building-structure wrappers each carry a full disposal routine around a managed cleanup step that is empty, so about twenty identical lines per class suggest work that never happens. The visibility refresh likewise turns its flag into a number and back for no effect. Reduce the wrappers to what they really do, so that a reader can see at once that they own nothing extra to release. Nothing may change for callers: disposal must still reach the parent class with the same flag, classes deriving from these must still compile, and the native refresh must receive the same two values.

The three wrapper classes here, BuildingStructureItem, LevelObject and ObjectsGroup, each override Dispose(bool) with the same body. When the flag is false they call base.Dispose(false) and return. When it is true they run DisposeManaged inside a try and call base.Dispose(true) in the finally. DisposeManaged is a private method with an empty body in all three classes, so the whole construction amounts to handing the flag to the base.

The cost is not speed but reading. Someone who wants to know what a LevelObject releases has to go through a branch, a try, a finally and a helper before finding that the answer is nothing. Then they have to do it again for ObjectsGroup and compare the two, because a real difference could easily hide in blocks that look this alike. The shape also claims that there is managed state to protect, and there is none.

Take Dispose(true) on a LevelObject. Today it enters LevelObject.Dispose, calls an empty method, and calls base.Dispose(true) from the finally. That lands in BuildingStructureItem.Dispose, which does the same dance and calls base.Dispose(true) on ConstructionElement. With the overrides gone from the two leaf classes, the call lands directly in BuildingStructureItem.Dispose, which passes true to ConstructionElement. The end point and the value are the same, and one level of ceremony disappears.

Dispose(false) is just as simple to follow. At present each level takes the early branch, calls base.Dispose(false) and returns. Afterwards the single remaining override calls base.Dispose(disposing) with disposing equal to false. ConstructionElement still gets false exactly once per call, which matters because the two values of the flag normally separate explicit disposal from finalization, and collapsing them to one value would be a real behaviour change.

The tempting step is to delete all three overrides, since the one on BuildingStructureItem would be a pure pass-through. I decide against that. ObjectsQuery derives from BuildingStructureItem and calls base.Dispose(disposing: true) with a named argument. C# binds that name against the parameter of the nearest override it finds, which is the one here. If it went away, the name would have to match whatever ConstructionElement calls its parameter, and that would still have to be checked.

Keeping one thin override in BuildingStructureItem removes the risk without depending on that answer. It also leaves an obvious place for cleanup if the wrappers ever gain managed state. Because a one-line forwarding override looks like something the next person would tidy away, I put the reason for it in a comment on the method, including the fact that the parameter name is relied on. Without that remark the simplification would invite a build break later.

For LevelObject and ObjectsGroup the inherited method is enough. Anything that derives from them and calls base.Dispose, with or without the argument name, resolves to the override in BuildingStructureItem, which has the same signature and the same parameter name. An already compiled assembly that refers to Dispose on one of the leaf classes should also be fine, since the runtime looks for the method up the base chain. DisposeManaged is private in every class, so no outside code can depend on it.

The overrides also carry HandleProcessCorruptedStateExceptions. That attribute only affects handlers inside the method it marks: it lets their catch and finally blocks run for corrupted-state exceptions. The only protected code here is a call to an empty method, and the only handler is the finally that calls the base. Once the try and the finally are gone, the attribute has nothing to act on, so keeping it would be one more misleading signal. If ConstructionElement needs it for its own release work, it probably carries its own.

I also consider whether the finally gives any guarantee worth keeping. An empty method does not throw, so in normal running the finally is reached just as a plain statement would be. The one theoretical difference is an asynchronous thread abort landing exactly while the empty helper runs. The same abort a moment earlier, before the try is entered, already skips the base call, so the present code offers no dependable protection there either.

Another route would be to make DisposeManaged a protected virtual hook on BuildingStructureItem and let derived classes override it. That would also remove the duplication, but it adds an extension point that nothing here uses, and it would give ModelViewObject, WorkingPlane and ObjectsQuery two ways to do the same thing, since they already work with Dispose(bool). I prefer to take away the empty step instead of promoting it into an interface.

The visibility helper has the same kind of ceremony in miniature. updateObjectsVisibility evaluates Convert.ToBoolean(updateClips ? 1 : 0) and spends two comment lines explaining that the result equals the input. Called with true and 2, it computes 1, converts that back to true and passes true and 2. Called with false and 0, it goes through 0 and passes false and 0. Passing updateClips directly gives the native function the same pairs, and the argument types remain bool and int, so the same overload is chosen.

With that conversion gone, nothing needs the plain System import any more, because Convert is the only name that relies on it and the attribute is written with its full namespace. So the import goes as well. The opening comment needs correcting too, since it says that each Dispose runs an empty managed cleanup and then calls the base in a finally block. It should now say that there is one override which forwards the flag, and that the other two classes inherit it.

On LevelObject and ObjectsGroup I add a short summary saying that disposal is inherited. Without it, someone used to every wrapper having its own Dispose could take the absence for an oversight and paste the block back. The constructors stay as they are, both the parameterless ones and those that take a native pointer, which matters because FilerObject builds BuildingStructureItem and ObjectsGroup through the pointer form.

A test should pin down the forwarding and not the structure. A small class deriving from LevelObject could call base.Dispose(disposing: true) and base.Dispose(disposing: false), which proves at compile time that the parameter name survives; the same for ObjectsGroup covers the other leaf. Checking the value that arrives at ConstructionElement probably needs a native object or some observable effect there, so that part may fit better in an integration test. For the refresh, true and false with a nonzero view direction are enough. Beyond that, building the whole solution is the most useful check, because the main risk is in how derived classes bind to the base method.

@@ -3,13 +3,13 @@
  * ABuildingStructureFunctionalities, and BuildingStructureItem, with LevelObject and ObjectsGroup
  * deriving from it, wraps native filer objects passed to the base constructors. Each wrapper
  * reports its own kind code from Type, and IsKindOf returns true for that code before deferring to
- * its base, so a query walks up the class chain until some level matches. Each Dispose runs an
- * empty managed cleanup and then calls base.Dispose(true) in a finally block.
+ * its base, so a query walks up the class chain until some level matches. None of the wrappers
+ * owns managed state: BuildingStructureItem has the one Dispose override, which forwards the flag
+ * to its base, and LevelObject and ObjectsGroup inherit it.
  */
 using Autodesk.RenreDex.CADLink;
 using Autodesk.RenreDex.CADAccess;
 using Autodesk.RenreDex.ConstructionTypes;
-using System;
 
 namespace Autodesk.RenreDex.BuildingStructure
 {
@@ -17,11 +17,8 @@
     {
         public static void updateObjectsVisibility(bool updateClips, int changeViewDir)
         {
-            // Converting updateClips to 1 or 0 and back through Convert.ToBoolean yields the same
-            // value, so the flag and changeViewDir reach the native call unchanged.
-            ABuildingStructureFunctionalities.updateObjectsVisibility(
-                Convert.ToBoolean(updateClips ? 1 : 0),
-                changeViewDir);
+            // Both arguments reach the native call exactly as the caller gave them.
+            ABuildingStructureFunctionalities.updateObjectsVisibility(updateClips, changeViewDir);
         }
     }
 
@@ -44,29 +41,21 @@
         unsafe public BuildingStructureItem(ASAPI.FilerObject* pTrueObj) : base(pTrueObj) { }
         public BuildingStructureItem() { }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        /// <summary>
+        /// Passes the flag straight on, because this class holds nothing of its own to release.
+        /// The override is kept for derived classes: ObjectsQuery calls it with a named argument,
+        /// base.Dispose(disposing: true), so the parameter has to go on being called disposing.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!disposing)
-            {
-                base.Dispose(false);
-                return;
-            }
-            try
-            {
-                DisposeManaged();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-
-        private void DisposeManaged()
-        {
+            base.Dispose(disposing);
         }
     }
 
+    /// <summary>
+    /// Wrapper for kLevelObject. It holds nothing of its own to release, so disposal is inherited
+    /// from BuildingStructureItem.
+    /// </summary>
     public class LevelObject : BuildingStructureItem
     {
         public override FilerObject.eObjectType Type()
@@ -86,30 +75,12 @@
         }
         unsafe public LevelObject(ASAPI.FilerObject* pTrueObj) : base(pTrueObj) { }
         public LevelObject() { }
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool disposing)
-        {
-            if (!disposing)
-            {
-                base.Dispose(false);
-                return;
-            }
-            try
-            {
-                DisposeManaged();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        
-        private void DisposeManaged()
-        {
-        }
     }
 
+    /// <summary>
+    /// Wrapper for kObjectsGroup. As with LevelObject, disposal is inherited from
+    /// BuildingStructureItem.
+    /// </summary>
     public class ObjectsGroup : BuildingStructureItem
     {
         public override FilerObject.eObjectType Type()
@@ -129,27 +100,5 @@
         }
 		unsafe public ObjectsGroup(ASAPI.FilerObject* pFilerObj) : base(pFilerObj) { }
         public ObjectsGroup() { }
-		
-			[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			if (!disposing)
-			{
-				base.Dispose(false);
-				return;
-			}
-			try
-			{
-				DisposeManaged();
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
-		}
-		
-		private void DisposeManaged()
-		{
-		}
     }
 }
